When an input's stored comment is longer than the 10000 characters the comment box accepts, it is shortened as the box is filled, and the operator is told nothing. They can carry on working with an incomplete comment without knowing that text is missing. Show a short message with the comment saying that it was shortened and by how many characters. Comments within the limit should look as they do now.

SetBindings passes the view model's CommentText through BindingOperations.Truncate with 10000 and assigns the result straight back to the same property before binding it to the box. That assignment is where the information disappears: once it has run, the view model holds only the shortened text, and nothing records that there was ever more. The binding is two-way, so the short version is probably also what a later save stores. Clipping is reasonable, since the box has the same MaxLength, but doing it silently is not.

The overrun therefore has to be measured before the assignment. I read the comment into a local, work out how far its length exceeds the limit, and let the truncation proceed as it does today. If the excess is positive, a plain NLabel is added to mainPanel. I considered using commentErrorLabel, which already sits under the box, but it is handed to the binding through ErrorMessage, so the binding probably writes to it and could wipe my text or have its own message overwritten. A separate label avoids that contest. Creating it only when needed also means a comment that fits gets no additional widget or gap in the layout.

Take a stored comment of 10012 characters. Today it is cut and the panel gives no sign of it. With the change the same cut happens, and the label reads "This comment was over the limit of 10000 characters and has been shortened by 12 characters." A comment of exactly 10000 characters has an excess of 0 and shows nothing, and one of 10001 says "1 character", which is why the wording has a singular form. A null comment counts as no excess and still goes to Truncate as before, so I add no new failure there.

The limit would now be needed in the truncation, the comparison, the message and the box's MaxLength. The present code keeps two literals aligned through a comment asking people to remember. I put the number in one private constant, which makes that comment unnecessary, and its value stays 10000. InputView creates the control with just the view model, and that call keeps working because the constructor is not touched. The message is a literal English string; whether the screen's other texts come from a translation resource still has to be checked.

The notice stays up while the user types, which I think is right, because it describes what happened to the stored text and not the current content of the box. If SetBindings ever ran a second time, the comment would already be within the limit and no second label would appear. Tests should pin lengths 10000, 10001 and 10012 along with null, checking both whether a notice is present and the count it gives, and that CommentText is still shortened exactly as Truncate does it.

@@ -13,6 +13,9 @@
 {
   public class CommentControl : ControlBase
   {
+    // Longest comment the box accepts; a longer stored comment is shortened to this on load.
+    private const int MaxCommentLength = 10000;
+
     private bool dataLoaded;
     private InputViewModel viewModel;
     private NStackPanel mainPanel;
@@ -39,11 +42,24 @@
 
     private void SetBindings()
     {
-      // The comment goes through Truncate with the same limit of 10000 used as the box's
-      // MaxLength, before the binding pushes it into the box.
-      this.viewModel.CommentText = BindingOperations.Truncate(this.viewModel.CommentText, 10000);
+      // Measured before Truncate, because the view model loses the full text right after.
+      string storedComment = this.viewModel.CommentText;
+      int excess = storedComment == null ? 0 : storedComment.Length - MaxCommentLength;
+      // The comment goes through Truncate with the same limit used as the box's MaxLength,
+      // before the binding pushes it into the box.
+      this.viewModel.CommentText = BindingOperations.Truncate(storedComment, MaxCommentLength);
+      if (excess > 0)
+        this.ShowShortenedNotice(excess);
       // Hands the binding the error label that InitializeComponents placed under the box.
       this.Binding<InputViewModel, string>(this.viewModel, (m => m.CommentText)).On<InputViewModel, CTextBox, string>(this.commentTextBox, (t => t.Text)).TwoWay().ErrorMessage(this.commentErrorLabel);
+    }
+
+    // Uses a label of its own, since the error label belongs to the binding.
+    private void ShowShortenedNotice(int excess)
+    {
+      string amount = excess == 1 ? "1 character" : excess + " characters";
+      NLabel noticeLabel = new NLabel("This comment was over the limit of " + MaxCommentLength + " characters and has been shortened by " + amount + ".");
+      this.mainPanel.Add(noticeLabel);
     }
 
     public override NWidget GetWidget() => this.mainPanel;
@@ -65,8 +81,7 @@
       };
       CCommentTextBox commentBox = new CCommentTextBox();
       commentBox.UserClass = "HardwareSetupComment";
-      // Keep this in step with the 10000 passed to Truncate in SetBindings.
-      commentBox.MaxLength = 10000;
+      commentBox.MaxLength = MaxCommentLength;
       this.commentTextBox = commentBox;
       this.commentErrorLabel = new CErrorMessageLabel();
       contentPanel.Add(this.commentTextBox);
